The test for failing statuses and refused connections exercises only the plain `SendAsync`. The typed `SendAsync<T>` reads and deserializes the reply, so it has its own failure path. Nothing checks that it retries a 503 as often as the plain send, tries a 400 only once, or ends with the same generic failure message. A regression there, such as a skipped retry or a 503 reported as an unreadable reply, would go unnoticed.

The error-code test already covers both overloads. The failure test should hold the typed send to the same retry counts and the same message.

Today `FailingStatusesAndConnectionErrorsAreRetriedThenFail` sends three requests through the plain `SendAsync`: one to `svc/api/status/503`, one to `svc/api/status/400` and one to `closed/api/x`. It then reads the fixture's `Hits` counter and expects 4 for 503 and 1 for 400. It checks that all three exceptions carry the message "请求失败，请重试" and that the 503 exception's `RequestUri` ends with "/api/status/503". Every check depends on the plain overload alone.

The gap is that `SendAsync<User>` never reaches a failing status or a closed route in this class. The typed overload takes a different route after the response comes back: it has to turn the body into a `User`. The unreadable-reply test shows it then fails with a message naming the content type, not the generic one. A 503 or 400 reply probably carries a body the typed path could try to read. So it is plausible for the typed send to report a content-type problem, or to give up before the retries, while the plain send behaves. The error-code test already sends both overloads to `svc/api/fail` and demands the same exception from each. The failure test is lopsided next to it, and the test name promises more than the body checks.

I want the same three failures sent once more through `SendAsync<User>`, with the same checks: the retry counts, the shared message, and the downstream URI on the 503 failure. I keep this in the one test rather than writing a second `[Fact]`. `Hits` lives on a class fixture and is cumulative. A separate test hitting the same status routes would make both tests' absolute counts depend on the order xUnit runs them in. Inside one test the sequence is fixed: plain first, then typed.

I also considered measuring deltas, reading `Hits[503]` before and after each send. The only access the file uses on `Hits` is the indexer, and the entry for a status probably does not exist until that route is first hit. Reading it up front could throw. Asserting absolute values right after each batch avoids that. The status routes are probably hit by this test only, so the values stay predictable.

Take the 503 route as an example. Today, after the plain send, `Hits[503]` is 4: one try plus three retries. With the new lines the plain check stays at 4. After the typed send the expected value is 8. If the typed overload skipped retries, it would read 5 and the test would fail. For 400, the plain send leaves 1 and the typed send must bring it to 2. A retried 400 would read 5 instead.

For the message, the present `Assert.All` runs over three exceptions. The new one runs over six, adding `typedUnavailable`, `typedBadRequest` and `typedClosed`. A typed 503 whose message mentioned a content type would now fail `Assert.All`. The `RequestUri` check for "/api/status/503" gains a twin for the typed exception.

I leave the closed route's and the 400's `RequestUri` unchecked, as today. What the exception holds for a refused connection is not pinned down anywhere in this class, and I do not want to invent that contract. The comment above `Assert.All` still describes failed statuses and refused connections. I extend it to say plain and typed sends alike. I add a short comment explaining why the counts rise to 8 and 2, since the absolute numbers would otherwise look arbitrary.

Nothing outside this test changes. `Resolve`, the fixture, and the other tests keep their shape. The plain-send assertions keep their values and order, so no existing check is loosened. The new sends reuse the same `aggregate` and `context`. The unreadable-reply test shows a context keeps serving after a failure, so sharing them here is fine.

@@ -107,10 +107,21 @@
             // 503 is tried four times, once plus three retries; 400 only once.
             Assert.Equal(4, _downstream.Hits[503]);
             Assert.Equal(1, _downstream.Hits[400]);
+
+            var typedUnavailable = await Assert.ThrowsAsync<FailException>(() => aggregate.SendAsync<User>(context, "svc/api/status/503", null, HttpMethod.Get));
+            var typedBadRequest = await Assert.ThrowsAsync<FailException>(() => aggregate.SendAsync<User>(context, "svc/api/status/400", null, HttpMethod.Get));
+            var typedClosed = await Assert.ThrowsAsync<FailException>(() => aggregate.SendAsync<User>(context, "closed/api/x", null, HttpMethod.Get));
+
+            // The typed send retries just as often, so the fixture's counts grow by four and one.
+            Assert.Equal(8, _downstream.Hits[503]);
+            Assert.Equal(2, _downstream.Hits[400]);
             // Failed statuses and refused connections all end with the same message, not the
-            // downstream's.
-            Assert.All(new[] { unavailable, badRequest, closed }, exception => Assert.Equal("请求失败，请重试", exception.Message));
+            // downstream's, for plain and typed sends alike.
+            Assert.All(
+                new[] { unavailable, badRequest, closed, typedUnavailable, typedBadRequest, typedClosed },
+                exception => Assert.Equal("请求失败，请重试", exception.Message));
             Assert.EndsWith("/api/status/503", unavailable.RequestUri);
+            Assert.EndsWith("/api/status/503", typedUnavailable.RequestUri);
         }
 
         [Fact]
